The bounds cache treats any difference between the cached rectangle and a freshly read one as a change, because the comparison is exact. Layout arithmetic often produces bounds that differ only by floating-point noise. Each such non-change is reported as a move. The item is taken out and put back in, and the containing union may be thrown away and recomputed. Callers should be able to create the cache with a small tolerance, within which re-read bounds count as unchanged. Caches created as today must behave exactly as before.

Today `BoundsChanged` reads the item's bounds through `getBoundsFunc` and compares them to the cached rectangle with `oldBounds.Equals(newBounds)`. Any difference at all, even in the twelfth decimal place, counts as a change. The item then goes through `RemoveCore` and `AddCore`, and the old bounds are returned so the caller can relocate the item. `RemoveCore` invalidates the cached union whenever the removed rectangle, inflated by 1e-10, is not strictly inside it. An item that sits on the edge of the union therefore forces a full `CalcContainingBounds` on the next `ItemsBounds` read, even though nothing really moved. `Reset` has the same blindness: it overwrites every entry with whatever the delegate returns.

The cause is purely the exact comparison. The class already admits that floating-point edges matter, since the removal check inflates by 1e-10. Change detection has no equivalent slack, so rounding noise from layout code turns into spurious change notifications.

I want an opt-in tolerance supplied at construction. The existing one-argument constructor stays and chains to a new two-argument one with a tolerance of 0. Code that builds the cache with just the delegate gets identical behaviour. The new constructor rejects a negative, NaN or infinite tolerance with `ArgumentOutOfRangeException`. That problem is better caught once, up front, than showing up as odd comparisons later.

The comparison goes into one private helper, `AreSameBounds`, which both `BoundsChanged` and `Reset` use. The helper first tries `Equals`, so an exact match is always "same". With a tolerance of 0 it stops there and answers false, which is exactly today's test. Otherwise, if either rectangle is empty, it answers false. Then it checks that X, Y, Width and Height each differ by no more than the tolerance. I compare the four components rather than something like the distance between corners. A position-and-size tolerance is easy to reason about and matches how Rect stores its values.

Making the tolerance a constructor argument fits better than a settable property. A mutable tolerance would mean cached rectangles were accepted under one rule and compared under another. A fixed value keeps the cache's notion of "unchanged" stable for its lifetime. A per-call parameter on `BoundsChanged` would spread the same decision to every call site, and `Reset` has no natural place to receive it.

The important invariant is that when bounds count as the same, the cached rectangle is kept, not replaced by the new one. In `BoundsChanged` this follows naturally, since returning null leaves the dictionary untouched. In `Reset` I only assign when `AreSameBounds` says the bounds differ. Because every comparison is always against the cached value, drift cannot build up. An item that creeps by a tiny amount on each read will eventually exceed the tolerance relative to its cached rectangle, and at that point it is reported and re-cached. The cached union and any structure built from the cached rectangles stay consistent with each other. They can lag the true bounds by at most the tolerance.

Edge cases need care. A new rectangle containing NaN gives NaN differences, and `<=` on NaN is false, so it is never "same". It falls through to `AddCore`, which still throws `ArgumentException` through `CheckBounds` as before. An infinite rectangle produces infinite or NaN differences and takes the same path. Empty rectangles are excluded explicitly. Their infinite X and negative-infinite Width would otherwise make the arithmetic meaningless, and `Equals` already covers two empty rectangles. With tolerance 0, `Reset` now skips assignment when the values are equal. That writes the same value the dictionary already holds, so the observable state is identical. `Reset` still invalidates the union unconditionally, as it did before.

Here is an example. Take a cached rectangle (0, 0, 100, 50) and a re-read of (1e-12, 0, 100, 50). Under the present lines `BoundsChanged` returns (0, 0, 100, 50) and re-caches the new rectangle. If this is the only item, it also invalidates the union, because the old rectangle inflated by 1e-10 is not inside a union equal to itself. With a cache built with tolerance 1e-9, the same call returns null and nothing in the cache changes. A re-read of (0.5, 0, 100, 50) with that tolerance is still a change: it returns (0, 0, 100, 50) and caches the new rectangle, just as today.

Besides the constructor, the helper and the two call sites, several comments become inaccurate and need mending. The summary on `BoundsChanged` must say that bounds within the tolerance count as unchanged and leave the cache as it is. The comment in `Reset` must say that such bounds are kept. The header comment should mention the option. The `uses` side only constructs the cache with a single delegate and calls members the change leaves untouched, so it keeps compiling and behaving the same.

A test should pin down several things. With the one-argument constructor, a 1e-12 shift is still reported with the old bounds. With tolerance 1e-9 the same shift returns null, and `GetItemBounds` still returns the original rectangle. A shift slightly larger than the tolerance is reported. Repeated sub-tolerance shifts that together exceed the tolerance are eventually reported, because comparison is against the cached value. NaN bounds still throw `ArgumentException` with a non-zero tolerance. A negative tolerance throws at construction. After `Reset` with sub-tolerance changes, `ItemsBounds` equals the union of the original rectangles.

@@ -2,6 +2,8 @@
  * Caches each item's rectangle from a bounds delegate and keeps a lazily computed union of all of
  * them. Adding grows the union in place. Removing or changing an item clears it only when that
  * rectangle touched the union's edge, so the next ItemsBounds read recomputes it.
+ * An optional tolerance lets re-read bounds that differ from the cached ones only by rounding
+ * count as unchanged: BoundsChanged then returns null and Reset keeps the cached rectangle.
  */
 namespace DevExpress.Diagram.Core.Native {
     using System;
@@ -12,6 +14,7 @@
 
     public class BoundsCache<T> where T: class {
         readonly Func<T, Rect> getBoundsFunc;
+        readonly double tolerance;
         Rect? itemsBounds;
         public bool IsEmpty { get { return !boundsCache.Any(); } }
         public IEnumerable<T> Items { get { return boundsCache.Keys; } }
@@ -24,8 +27,19 @@
 
         readonly Dictionary<T, Rect> boundsCache = new Dictionary<T, Rect>();
 
-        public BoundsCache(Func<T, Rect> getBoundsFunc) {
+        public BoundsCache(Func<T, Rect> getBoundsFunc)
+            : this(getBoundsFunc, 0) {
+        }
+
+        /// <summary>
+        /// Bounds whose X, Y, Width and Height each differ from the cached ones by no more than
+        /// tolerance count as unchanged. A tolerance of zero keeps exact comparison.
+        /// </summary>
+        public BoundsCache(Func<T, Rect> getBoundsFunc, double tolerance) {
+            if(double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
             this.getBoundsFunc = getBoundsFunc;
+            this.tolerance = tolerance;
         }
 
         public Rect GetItemBounds(T item) {
@@ -90,7 +104,8 @@
         }
 
         /// <summary>
-        /// Reads the bounds again and returns null when they are unchanged, otherwise the previous
+        /// Reads the bounds again and returns null when they are unchanged or within the tolerance
+        /// of the cached ones, leaving the cached bounds as they are; otherwise returns the previous
         /// bounds. An item that is not cached throws.
         /// </summary>
         public Rect? BoundsChanged(T item) {
@@ -98,7 +113,7 @@
                 throw new InvalidOperationException();
             var oldBounds = GetItemBounds(item);
             var newBounds = getBoundsFunc(item);
-            if(oldBounds.Equals(newBounds))
+            if(AreSameBounds(oldBounds, newBounds))
                 return null;
 
             RemoveCore(item, oldBounds);
@@ -113,11 +128,27 @@
                 throw new ArgumentException(bounds.ToString());
         }
 
+        bool AreSameBounds(Rect oldBounds, Rect newBounds) {
+            if(oldBounds.Equals(newBounds))
+                return true;
+            if(tolerance == 0 || oldBounds.IsEmpty || newBounds.IsEmpty)
+                return false;
+            // NaN or infinite differences fail every comparison, so such bounds never count as
+            // the same and still reach CheckBounds.
+            return Math.Abs(oldBounds.X - newBounds.X) <= tolerance
+                && Math.Abs(oldBounds.Y - newBounds.Y) <= tolerance
+                && Math.Abs(oldBounds.Width - newBounds.Width) <= tolerance
+                && Math.Abs(oldBounds.Height - newBounds.Height) <= tolerance;
+        }
+
         public void Reset() {
-            // Every cached item's bounds are read again, and the union is recomputed on its next
-            // read.
-            foreach(var item in boundsCache.Keys.ToArray())
-                boundsCache[item] = getBoundsFunc(item);
+            // Every cached item's bounds are read again. Bounds within the tolerance of the cached
+            // ones are kept as they are, and the union is recomputed on its next read.
+            foreach(var item in boundsCache.Keys.ToArray()) {
+                var newBounds = getBoundsFunc(item);
+                if(!AreSameBounds(boundsCache[item], newBounds))
+                    boundsCache[item] = newBounds;
+            }
             InvalidateContainingBounds();
         }
     }
